When a character dies while moving, even at a crawl, the ragdoll throws every body part with the full strength of the final hit, while a motionless one is pushed only where it was struck. The hit should drive the struck body; the rest should only keep the character's movement.

ToggleRagdoll adds the hit and the movement into one vector, total_hit_force, and then chooses who receives it. If a hit body is recorded and character_velocity.magnitude is exactly 0.0f, only last_hit_rb gets that vector. In every other case the loop gives it to each Rigidbody under go, so the hit stops being local as soon as the agent has any velocity at all. The cause is that a single sum serves two purposes: movement, which the whole body shares, and the hit, which belongs to one body.

The example in the comment shows it. A hit direction of (1,0,0) with force 10 and an agent velocity of (0,0,2) gives (10,0,3), and today every body leaves at (10,0,3). With the two parts kept apart, the struck body still gets (10,0,3) while the others get (0,0,3). At an agent velocity of (0,0,0.01) the present code sends every body off at (10,0,0.015), although at exactly zero it pushes just one. Afterwards the others get (0,0,0.015), so the outcome no longer jumps between standing and barely moving.

Replacing the exact comparison with a small threshold is tempting, but it only moves the jump to another speed and leaves a running character thrown whole. I prefer a separate body_velocity for the shared part, with the hit body written after the loop so the shared value cannot overwrite it. Two cases keep their result. Without a recorded hit body there is nothing to single out, so all bodies still get the total. A character standing exactly still with a hit body skips the loop, as now, and only that body is touched.

The visible difference is that moving characters fly less far from a strong hit, since one body now has to drag the rest, probably through the joints. Hit forces tuned by eye may need another look. CCharacter calls ToggleRagdoll with the object and a flag, and that call stays as it is. A test should pin down the velocities for moving with a hit body, still with a hit body, and moving without one.

@@ -174,6 +174,8 @@
 		float last_hit_force = 0.0f;
 		//===================
 		Vector3 total_hit_force = Vector3.zero;
+		// Velocity shared by the bodies that were not hit themselves.
+		Vector3 body_velocity = Vector3.zero;
 		//==========================
 		go.GetComponent<CCharacter>().GetTerminalHitInfo( out last_hit_rb, out last_hit_dir, out last_hit_force );
 		//==========================
@@ -182,18 +184,22 @@
 		// Example: a hit direction of (1,0,0) with force 10 and an agent velocity of (0,0,2) give
 		// (10,0,3).
 		total_hit_force += character_velocity * 1.5f;
-		// Only a character standing exactly still with a recorded hit body gets the push on that
-		// one body. Otherwise every Rigidbody under go, including go's own, gets the same
-		// velocity.
-		if( ( last_hit_rb != null ) && ( character_velocity.magnitude == 0.0f ) ) {
-			last_hit_rb.isKinematic = false;
-			last_hit_rb.velocity = total_hit_force;
-		}else {
+		// With a recorded hit body the others only carry on the movement. Without one, every body
+		// gets the total.
+		body_velocity = ( last_hit_rb != null ) ? character_velocity * 1.5f : total_hit_force;
+		// Covers every Rigidbody under go, including go's own. A character standing exactly still
+		// with a recorded hit body has no movement to pass on, so the loop is skipped.
+		if( ( last_hit_rb == null ) || ( character_velocity.magnitude != 0.0f ) ) {
 			Rigidbody[] rb_s = go.GetComponentsInChildren<Rigidbody>();
 			foreach( Rigidbody rb in rb_s ) {
 				rb.isKinematic = false;
-				rb.velocity = total_hit_force;
-			}
+				rb.velocity = body_velocity;
+			}
+		}
+		// Done after the loop so that the shared velocity does not overwrite the hit.
+		if( last_hit_rb != null ) {
+			last_hit_rb.isKinematic = false;
+			last_hit_rb.velocity = total_hit_force;
 		}
 		//================
 		go.GetComponent<CCharacter>().InitRagdollHideCheck();
